When two reviews are set side by side, the voice section lists only the questions asked at the shown review's type. If the compared review's type asks something else, that question and the client's answer never appear, so a reader can miss the client's own words. List those questions too, after the current ones, count them in the header, and say when the shown review did not ask them.

RenderVoice takes its list from Questions, and as its summary says, that list follows the shown review's type. Inside the loop the compared review is consulted only for fields already on the list: asked is looked up by matching question.Field, and a missing match gives the "Not asked at a ..." wording. So the mismatch between types is handled in one direction only. A question the compared type asks and the shown type does not is never iterated, and its answer is silently left out of the comparison.

I want to widen the list itself and keep the single loop. In compare mode I append the compared type's questions whose Field is not among the shown ones; otherwise the list is exactly Questions. A second loop for the extra questions would work too, but it would repeat the pair markup and need its own sequence numbers, whereas one longer list reuses the frames already there. Appending also keeps the existing rows in their present order, with the extra ones below them.

Suppose the shown type asks fields A and B, the compared type asks A and C, and the compared review holds "More time outdoors" for C. Today the header reads "2 questions", the rows are A and B, and that sentence is nowhere in the section. With the change the header reads "3 questions" and a third row carries C's label on both sides, with the sentence on the compared side. If the shown review's TypeDisplay is "Yearly Review", its side reads "Not asked at a yearly review". Row B still has the same kind of placeholder on the compared side.

The shown side needs its own check, because "Not recorded" would wrongly suggest that the question was put and left unanswered. When the shown type does not ask the field, I pass null as the answer even if the voice data happens to hold a value, which mirrors how the compared side already treats a field its type does not ask. Since both sides now need the same placeholder, I move the wording into one small helper so the two cannot drift apart. The sentence keeps its fixed "a", so a type beginning with a vowel reads as awkwardly as it does now; that is a separate matter.

The header count comes from the same list, so it rises in compare mode, which is right because it then matches the rows below it. A test should pin down the A, B and C case, including order, count and both placeholders. It should also cover two reviews of the same type, where nothing is appended, and a single review without a comparison, where the list and wording stay as they are. One more useful case is a shown type with no questions at all: the compared type's questions then make up the whole section.

@@ -443,13 +443,25 @@
     }
 
     /// <summary>
+    /// Placeholder for a question that the review's type does not ask, with the type in lower case.
+    /// </summary>
+    private static string NotAsked(PlanReviewDto review) => "Not asked at a " + review.TypeDisplay.ToLowerInvariant();
+
+    /// <summary>
     /// Lists every question asked for the shown review's type, with its recorded answer or "Not
     /// recorded". In compare mode each answer is paired with the compared review's answer to the
-    /// same field.
+    /// same field, and questions only the compared review's type asks follow at the end.
     /// </summary>
     private void RenderVoice(RenderTreeBuilder builder, PlanReviewDto review)
     {
-        var questions = Questions;
+        var shownQuestions = Questions;
+        // Without the compared type's own questions, answers given only in that review would be
+        // left out of the comparison.
+        var questions = Compared is { } other
+            ? shownQuestions
+                .Concat(ClientPlanRules.VoiceQuestions(other.Type).Where(q => shownQuestions.All(s => s.Field != q.Field)))
+                .ToList()
+            : shownQuestions;
         builder.OpenElement(170, "section");
         builder.AddAttribute(171, "class", "c");
         builder.OpenElement(172, "div");
@@ -460,7 +472,8 @@
         builder.AddMarkupContent(176, "\n");
         builder.OpenElement(177, "span");
         builder.AddAttribute(178, "class", "cnt");
-        // Header wording: one question gives "one question", three give "3 questions".
+        // Header wording: one question gives "one question", three give "3 questions". In compare
+        // mode the count includes the questions only the compared type asks.
         builder.AddContent(179, questions.Count == 1 ? "one question" : $"{questions.Count} questions");
         builder.CloseElement();
         builder.CloseElement();
@@ -469,11 +482,13 @@
         builder.AddAttribute(182, "class", "cb");
         foreach (var question in questions)
         {
-            var answer = ClientPlanRules.Read(review.Voice, question.Field);
+            // False only for the questions appended from the compared type.
+            var askedHere = shownQuestions.Any(q => q.Field == question.Field);
+            var answer = askedHere ? ClientPlanRules.Read(review.Voice, question.Field) : null;
             builder.OpenElement(183, "div");
             builder.AddAttribute(184, "class", "pair");
             builder.AddAttribute(185, "data-cmp", Compared is null ? "0" : "1");
-            RenderQuote(builder, question.Label, answer, "Not recorded");
+            RenderQuote(builder, question.Label, answer, askedHere ? "Not recorded" : NotAsked(review));
             if (Compared is { } compared)
             {
                 // Review types can ask different questions, so the field is looked up among the
@@ -481,10 +496,9 @@
                 var asked = ClientPlanRules.VoiceQuestions(compared.Type).FirstOrDefault(q => q.Field == question.Field);
                 var theirs = asked is null ? null : ClientPlanRules.Read(compared.Voice, question.Field);
                 // When the compared type asks the field, its own label is used. When it does not,
-                // the placeholder names the type in lower case, for example "Not asked at a "
-                // followed by compared.TypeDisplay lower-cased.
+                // the placeholder from NotAsked names the type.
                 RenderQuote(builder, asked?.Label ?? question.Label, theirs,
-                    asked is null ? "Not asked at a " + compared.TypeDisplay.ToLowerInvariant() : "Not recorded");
+                    asked is null ? NotAsked(compared) : "Not recorded");
             }
             builder.CloseElement();
         }
